When a download in DownloadFile fails, the method returns false but leaves a partial or empty destination file on disk. Callers could mistake it for a finished download. The size the server announces is fetched and then ignored, so a body that ends early is reported as success. A failed download should leave no file behind. A body whose length differs from the announced size should count as a failure.

DownloadFile first sends a request only to read the response's ContentLength into fileSize, then closes that response. It then opens the body through WebClient, creates the destination with FileMode.Create and copies 2 KB blocks until Read returns 0. Any exception goes to the bare catch and gives false, and the finally block only closes the two streams. This has two weaknesses. fileSize is never used, so a stream that simply ends early returns true with a short file. And once outStream exists, any failure leaves whatever was written under destFile. The caller gets false, but the disk holds a file that looks like a real download.

I want the method's single boolean to be trustworthy in both directions. To do that I count the bytes written in the copy loop. When fileSize is not negative (ContentLength is -1 when the server does not announce a length), I compare the count with it. A mismatch throws an IOException inside the try, so it goes through the same catch as every other failure and gives false. I do not add a separate return path. Throwing keeps one exit route and keeps the existing comment about failures ending in false accurate. I also considered changing the signature or letting exceptions escape to carry better messages. Callers rely on the bool, and the catch-all is the method's established style, so I leave that alone.

For cleanup, the finally block is the right place because it already knows whether outStream was created. After closing it, if result is still false, I delete destFile. The delete sits in its own try with an empty catch, so a locked or already-missing file cannot replace the original failure with a new exception. If the failure happens before outStream is created, for example when the first request or OpenRead throws, nothing is deleted, because this call has not touched the destination. One consequence is worth stating. FileMode.Create has already truncated any earlier file at that path, so deleting it after a failure removes nothing of value that was not already lost.

Here is an example. The server announces 10000 bytes and the stream ends cleanly after 6144. Today the result is true and a 6144-byte file is left. With the change, received is 6144, which is not equal to 10000, so an IOException is thrown and caught. The result is false and destFile is gone. When the length is unannounced (fileSize -1), or the counts match, behaviour is as before: true and the complete file. The comment that says result becomes true after an exception-free copy has to mention the length check too.

Tests should cover these cases:
- A server that sends fewer bytes than its Content-Length gives false and no file.
- A chunked response without a length still succeeds.
- An exception mid-copy leaves no destination file.
- A failure before the file is opened leaves an existing destination untouched.

@@ -113,13 +113,19 @@
                     fileStream = wc.OpenRead(fileUrl);
                     outStream = new FileStream(destFile, FileMode.Create, FileAccess.Write , FileShare.None);
                     int len = 0;
+                    long received = 0;
                     byte[] buffer = new byte[2048];
                     while ((len = fileStream.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         outStream.Write(buffer, 0, len);
+                        received += len;
                     }
+                    // A body whose length differs from the announced Content-Length is treated
+                    // as a failed download. An unknown length (-1) is not checked.
+                    if (fileSize >= 0 && received != fileSize)
+                        throw new IOException(string.Format("Received {0} of {1} bytes from {2}.", received, fileSize, fileUrl));
                     // Set to true only after the whole stream has been copied without an
-                    // exception.
+                    // exception and with the expected length.
                     result = true;
                 }
                 catch 
@@ -131,7 +137,18 @@
                     if (fileStream != null)
                         fileStream.Close();
                     if (outStream != null)
+                    {
                         outStream.Close();
+                        // A failed download must not leave a partial file that looks complete.
+                        if (!result)
+                        {
+                            try
+                            {
+                                File.Delete(destFile);
+                            }
+                            catch { }
+                        }
+                    }
                 }
             }
             return result;
